Growing a region by a border ignores the image limits, so regions near an edge end up with coordinates outside the image, and callers must clip them afterwards. Allow a limiting region to be given when expanding, uniformly or per axis. Existing expand calls must keep their results.

Both forms of Expand work purely on the region's own edges. The per-axis one subtracts x from Left and adds x to Right, does the same for the other axes, and passes the six values to FromLRTB; the uniform one just forwards its amount three times. Neither knows how large the image is, so a region lying against an edge grows straight past it. The spine tracing code expands a block by kernel radii and elsewhere intersects a bordered region with its working bounds, so grow-then-clip is a real need in this program.

I want each form to have a companion that takes the limiting region as a last argument. Clamping inside the existing overloads is not an option, because they have no bounds to clamp to, and assuming zero as the lower limit would change results for current callers. Rather than write six more Min and Max calls, I can let the per-axis companion expand as today and hand the result to Intersects, which already takes a region and an out parameter. The uniform companion then forwards to it, just as the present pair does.

Take a region with Left 0 and Right 9, grown by 3. Today the x edges handed on are -3 and 12. With bounds running from 0 to 99 on x, the clipped result should run from 0 to 12, a width of 13. A region from 20 to 29 grows to 17 to 32 either way, since the bounds do not touch it.

The awkward case is a grown region that misses the bounds altogether. Intersects returns a bool that I deliberately drop, relying on its out value being Empty then; callers can test IsEmpty, and the comment should say so. Tests should pin the clipped edge on each axis, the interior case, the disjoint case, and that the uniform and per-axis forms agree. They should also confirm that the calls without bounds still yield -3 in the example above.

@@ -253,12 +253,32 @@
         }
 
         /// <summary>
+        /// Grows the region by the same amount on every side of every axis, clipped to bounds.
+        /// </summary>
+        public static ImageRegion Expand(ImageRegion region, int amount, ImageRegion bounds)
+        {
+            return Expand(region, amount, amount, amount, bounds);
+        }
+
+        /// <summary>
         /// Grows each axis on both sides, so the width rises by 2*x. A negative amount shrinks the
         /// region; if the edges cross, FromLRTB reorders them and the region does not become empty.
         /// </summary>
         public static ImageRegion Expand(ImageRegion region, int x, int y, int z)
         {
             return FromLRTB(region.Left - x, region.Right + x, region.Top - y, region.Bottom + y, region.Front - z, region.Back + z);
+        }
+
+        /// <summary>
+        /// Grows each axis on both sides and clips the result to bounds. For example, x edges 0 to 9
+        /// grown by 3 within 0 to 99 give 0 to 12. Gives Empty when the grown region lies entirely
+        /// outside bounds.
+        /// </summary>
+        public static ImageRegion Expand(ImageRegion region, int x, int y, int z, ImageRegion bounds)
+        {
+            // Intersects sets the out value to Empty when there is no overlap.
+            Expand(region, x, y, z).Intersects(bounds, out ImageRegion clipped);
+            return clipped;
         }
 
         /// <summary>
